The burst of visual coins an ant throws when its coin is collected has a fixed look. Copies always appear one at a time, 0.05 seconds apart, and each starts exactly on the coin, so a large burst drags on and reads as a single stack. Let designers set, per ant, how quickly the copies follow one another, including all of them together, and how far around the coin they may spread. Ants whose new settings are left alone must behave as they do today, and the number of copies must stay capped as now.

When the coin reports that it is being collected, Update hides its renderer and calls InvokeRepeating on CoinCreate with a start time of 0 and a repeat rate of .05f. That literal is the only thing that sets the pace. The number of copies is already a public field, numberOfAnimatedCoins, so a designer can ask for more coins but has no say over how long they take to appear.

The placement is just as fixed. CoinCreate instantiates each copy at coin.transform.position, then passes transform.position to both Initialize and ItemTouched. Nothing varies from one copy to the next, so unless the coin or the ant moves between two calls, the copies begin in the same place. With a small count that passes for a trail; with a large one it looks like one coin drawn several times.

An example shows the pace. With numberOfAnimatedCoins at 10, copies come at roughly 0, 0.05 and so on up to 0.45 seconds, and the eleventh call finds the cap reached and cancels the repeat. With a count of 40 the last copy comes at about 1.95 seconds. If I make the interval a field and set it to 0.02, the ten copies finish at about 0.18 seconds and the forty at about 0.78.

Two public fields next to the count fit how this class is already tuned. coinSpawnInterval starts at .05f and coinScatterRadius at 0. Unity keeps a field initialiser for a serialized field that an existing prefab has no stored value for, so ants already set up should pick up exactly the present pace and no spread, without anyone touching them.

An interval of zero is the natural way to ask for everything together, but I don't want that to depend on how InvokeRepeating treats a zero or tiny repeat rate. StartCoinBurst therefore decides first. Anything below shortestSpawnInterval, which is .001f, schedules CoinCreateAll once; anything else goes to InvokeRepeating as before. Negative values land on the first path too, so a mistyped number gives a harmless burst.

CoinCreateAll simply calls CoinCreate while coinsCreated is below numberOfAnimatedCoins and the coin still exists. CoinCreate increments coinsCreated each time it makes a copy, so the loop is bound to end at the cap, and a count of zero makes no copies at all. The alternative is to move the body of CoinCreate into a separate helper shared by both paths, but the method already does one copy per call, so reusing it leaves the cap and the copy setup in one place.

I schedule the all-together path with Invoke at a delay of 0 instead of calling it directly from Update. The repeating path also starts through the scheduler, so both begin outside Update. That matters a little because Stage24AntMoveScript, Stage24BackAntFeatureScript and Stage24SideAntFeatureScript all call base.Update() from their own Update, and a burst of instantiation in the middle of that call would be a different order of events from the one they get now.

For the spread, CoinScatterOffset takes a random point from Random.insideUnitCircle, scales it by the radius and returns it with a z of 0. I keep depth out of it on purpose: the aim is to spread the coins across the screen, and a shift in z could probably change which sprite is drawn in front. Say the coin sits at (2, 3, -1) and the radius is 0.5. Today a copy is instantiated at (2, 3, -1). With a drawn offset of (0.3, -0.2) it starts at (2.3, 2.8, -1), and with a radius of 0 it still starts at (2, 3, -1).

The same offset has to reach all three calls that take a position. If only Instantiate received it, Initialize would still be told the ant's plain position and could well put the copy back there. So the offset is drawn once per copy, held in a local, and added to the coin's position for Instantiate and to the ant's position for Initialize and ItemTouched. What DroppedCoin does with the two later positions still has to be checked in the game, mainly that a scattered copy flies to its target as smoothly as an unscattered one.

A radius of zero or less returns Vector3.zero before any random number is drawn. Multiplying by zero would give the same placement, but it would consume values from Unity's shared random sequence on every copy, and ants that don't use the option have no reason to disturb it.

A longer interval has a limit worth knowing. The repeat belongs to the ant, so destroying the ant ends the burst wherever it has got to, and a slow pace makes that more likely. I leave this alone, since postponing an ant's removal is a separate decision and would alter its lifetime. Two comments do need to follow the change: the summary at the top states the 0.05 second pace as fact, and the one in Update says CoinCreate is scheduled only once, which is too narrow when CoinCreateAll may be scheduled in its place.

A play mode test should pin the defaults first: ten copies, never more than the cap, spaced at about 0.05 seconds and placed with no offset. Then an interval of 0 and one of -1 should each produce all ten within one scheduled call, and a count of 0 should produce none. With a radius of 0.5, every offset should be no longer than 0.5 and have a z of exactly 0. Last, the coinValue on each copy's cloned component should be 0 on both paths, since both go through the same CoinCreate and the extra copies must stay purely visual.

@@ -2,8 +2,9 @@
  * Base for ants that carry a coin. Awake schedules the ant's removal after destroyTime, swaps the
  * coin prefab reference for a kinematic child instance that pays out through Stage24CoinCollect,
  * and keeps that coin only with chance coinPercentage. Update watches for the coin to start being
- * collected, then hides it and starts CoinCreate, which spawns up to numberOfAnimatedCoins visual
- * copies every 0.05 seconds. Subclasses call the base Awake and Update.
+ * collected, then hides it and starts the coin burst: CoinCreate spawns up to numberOfAnimatedCoins
+ * visual copies, one every coinSpawnInterval seconds or all together when that is 0, each placed at
+ * random within coinScatterRadius of the coin. Subclasses call the base Awake and Update.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
 	public GameObject coin;
 	public int numberOfAnimatedCoins;
+	// Seconds between two copies of the coin burst. 0 or less spawns all copies together.
+	public float coinSpawnInterval = .05f;
+	// Largest distance, in world units, between the coin and the spot where a copy appears.
+	// 0 starts every copy on the coin itself.
+	public float coinScatterRadius = 0f;
+	// Shorter intervals count as 0, so InvokeRepeating never gets a zero or tiny repeat rate.
+	protected const float shortestSpawnInterval = .001f;
 	public int coinValue;
 
 	protected bool coinCollected = false;
@@ -63,7 +71,7 @@
 	public void Update()
 	{
 		if ( coin != null ) {
-			// coinCollected makes this switch run once, so CoinCreate is scheduled only once.
+			// coinCollected makes this switch run once, so the coin burst is scheduled only once.
 			if ( !coinCollected ) {
 				if ( coin.GetComponent<DroppedCoin>().collecting )
 				{
@@ -71,7 +79,7 @@
 					coin.transform.localScale = Vector3.one;
 					coinCollected = true;
 					coin.GetComponent<Renderer>().enabled = false;
-					InvokeRepeating ("CoinCreate",0,.05f );
+					StartCoinBurst ();
 				}
 			}
 		}
@@ -86,16 +94,38 @@
 		Destroy (gameObject);
 	}
 
+	// Schedules the visual copies, either one by one or all in a single call. Both ways start
+	// through the scheduler, outside Update.
+	protected void StartCoinBurst()
+	{
+		if (coinSpawnInterval < shortestSpawnInterval ) {
+			Invoke ("CoinCreateAll",0 );
+		} else {
+			InvokeRepeating ("CoinCreate",0,coinSpawnInterval );
+		}
+	}
+
+	public void CoinCreateAll()
+	{
+		// CoinCreate raises coinsCreated with every copy, so the loop ends at the cap.
+		while (coinsCreated < numberOfAnimatedCoins && coin != null ) {
+			CoinCreate ();
+		}
+	}
+
 	public void CoinCreate()
 	{
 		// Stops at the cap, or once the original coin is gone.
 		if (coinsCreated < numberOfAnimatedCoins && coin != null ) {
 			coinsCreated++;
-			GameObject newCoin = (GameObject)Instantiate(coin,coin.transform.position,Quaternion.identity );
+			// One offset per copy, shared by every call that takes a position, so that they agree
+			// on where the copy starts.
+			Vector3 scatter = CoinScatterOffset ();
+			GameObject newCoin = (GameObject)Instantiate(coin,coin.transform.position + scatter,Quaternion.identity );
 			newCoin.SetActive (true);
 			newCoin.GetComponent <Renderer>().enabled = true;
-			newCoin.GetComponent<DroppedCoin>().Initialize(transform.position );
-			newCoin.GetComponent<DroppedCoin>().ItemTouched(transform.position );
+			newCoin.GetComponent<DroppedCoin>().Initialize(transform.position + scatter );
+			newCoin.GetComponent<DroppedCoin>().ItemTouched(transform.position + scatter );
 			newCoin.transform.localScale = coin.transform.localScale;
 			// Instantiate also copies the original's Stage24CoinCollect, which carries the full
 			// coinValue.
@@ -109,4 +139,15 @@
 			CancelInvoke ("CoinCreate");
 		}
 	}
+
+	// Random offset for one copy, at most coinScatterRadius long. z stays 0 to keep the depth.
+	protected Vector3 CoinScatterOffset()
+	{
+		// Without scatter no random number is drawn.
+		if (coinScatterRadius <= 0 ) {
+			return Vector3.zero;
+		}
+		Vector2 offset = Random.insideUnitCircle * coinScatterRadius;
+		return new Vector3(offset.x ,offset.y ,0 );
+	}
 }
